The teach-operation list breaks when two of the ten stored operations share a name. This happens if a user gives two slots the same name, or names a slot like the default of a later empty slot, for example "Op3" while slot 3 is empty. Rebuilding the list then throws part-way through. Loading the dialog fails, later empty slots never get their defaults, and the grid and combo box keep stale data. The rebuild should always complete. The first slot that uses a name should keep that name's entry, and the list should stay in slot order.

updateTchGrid clears Oplist and tempOpList, then walks the ten tchOp fields through a switch. For a non-empty field it splits at '*'. If there are at least two parts, it calls Oplist.Add with the first part as the name and the second as the value. For an empty field it writes the default "OpN*OpNVal" back into the field, splits that, and calls Oplist.Add the same way. Every case then adds the name part to tempOpList. After the loop, if Oplist has entries, the grid column gets tempOpList as its choices, cmbTchOpList is bound to Oplist with Key and Value members, and DataLoaded is set.

Oplist is filled with Add(key, value) and its items are bound through "Key" and "Value". It is therefore probably a Dictionary<string, string> or a similar keyed collection. Its Add throws ArgumentException when the key is already present. Nothing in the loop checks for that, so any name that appears twice stops the rebuild at the second occurrence.

Two situations lead there. The first is plain user data: two slots such as "Drill*G81" and "Drill*G83" are a reasonable thing to save. The second comes from the defaults themselves. Say slot 1 holds "Op2*M3" and slot 2 is empty. Case 0 adds "Op2", then case 1 writes "Op2*Op2Val" into tchOp2 and tries to add "Op2" again. That collision is caused by the method's own default strings, not by anything obviously wrong in the user's input.

Take the first example with tchOp1 = "Drill*G81", tchOp2 = "Drill*G83" and the rest empty. Today case 0 adds Drill→G81 and puts "Drill" into tempOpList. Case 1 splits into "Drill" and "G83", and Oplist.Add throws. The exception leaves updateTchGrid before tempOpList gets its second name and before tchOp3 to tchOp10 receive their defaults. The binding block never runs, so the grid and the combo box keep whatever sources they had and DataLoaded is untouched. LoadParam calls updateTchGrid last, so the exception also leaves LoadParam. A form test that builds the dialog and calls LoadParam would fail with it. The event handlers and the teach code that call updateTchGrid after an edit hit the same wall.

I want the loop to always finish and to resolve collisions by slot order. The first slot that uses a name owns the Oplist entry, and later slots with the same name add nothing to Oplist. With the same input, the new code gives Oplist Drill→G81 followed by Op3→Op3Val through Op10→Op10Val, nine entries. tempOpList holds ten names with "Drill" twice, tchOp3 to tchOp10 carry their defaults, both controls are rebound, and DataLoaded becomes true. In the second example, Oplist keeps Op2→M3 from slot 1, the default for slot 2 is skipped in Oplist, tchOp2 is still written as "Op2*Op2Val", and tempOpList holds "Op2" twice.

I considered assigning through the indexer instead of calling Add, so that the last slot wins. That is worse on both counts. A user who types a command into an early slot would see it silently replaced by a later slot's command under the same name. Worse, an empty later slot's default value would overwrite a real value the user entered, as in the "Op2" example, where M3 would become Op2Val. Keeping the first entry never lets a later slot's default displace real data.

Renaming duplicates, for example by appending a counter, would also avoid the exception. But it changes names that the grid's combo column offers and that saved grid rows probably refer to, and it makes the combo box show names that appear in no tchOp field. Catching the exception around each Add would work, but it hides the rule and scatters twenty try blocks across the switch. A small private method that adds a name only when Oplist does not already contain it keeps the rule in one place. It relies on ContainsKey, which a Dictionary and the other keyed collections of this shape provide. Whether Oplist is exactly that type still has to be checked when building.

The method replaces each of the twenty Oplist.Add calls, both the one in the non-empty branch and the one in the default branch of every case. Both branches can collide, so fixing only one would leave the other throwing. The surrounding guards stay as they are: PatValue.Length > 1 for user strings and PatValue.Length > 0 for defaults. A user string without '*' still adds nothing to Oplist while its whole text goes into tempOpList.

tempOpList stays as it is, with one name per slot in slot order, duplicates included. Its comment, which says it holds ten names after the loop, remains true. A combo column with a repeated choice is harmless, and removing repeats there would shift positions that the grid probably relies on. The comments that describe Oplist do need updating. The method summary should say that a name already present is skipped. The example comment at case 0 should mention the first-slot rule. The remark after the loop claims empty slots always add a default entry, which is no longer strictly true. Its conclusion still holds, though: when a default is skipped, its name is already in Oplist, so Oplist is non-empty.

Edge cases: a string like "*G81" gives an empty name. A dictionary accepts an empty string as a key, and two such slots now collide harmlessly instead of throwing. Split never returns null parts, so the name passed to the check is never null. Repeated calls start from cleared lists, so nothing carries over between rebuilds. The case where every slot is non-empty with no '*' still leaves Oplist empty and skips the binding, as before.

A test should set two tchOp fields to the same name with different values, call LoadParam, and check several things. LoadParam should not throw, DataLoaded should be true, and cmbTchOpList should list the name once, with the first slot's value as its SelectedValue. The later empty fields should hold their "OpN*OpNVal" defaults. A second case should name slot 1 like slot 2's default and check that slot 1's value survives. The test probably needs write access to the tchOp fields, which still has to be confirmed.

@@ -155,7 +155,9 @@
 
         /// <summary>
         /// Splits each of the ten tchOp strings at '*', adds a name/value entry to Oplist for each
-        /// one that holds a '*', and adds the name part of every slot to tempOpList in slot order.
+        /// one that holds a '*' unless Oplist already has an entry with that name, and adds the
+        /// name part of every slot to tempOpList in slot order. When two slots share a name, the
+        /// earlier slot keeps the entry, so a repeated name never stops the rebuild.
         /// An empty slot is first set to a default "OpN*OpNVal" string. If Oplist ends up with
         /// entries, the grid's first column gets tempOpList as its choices and cmbTchOpList is
         /// bound to Oplist.
@@ -179,12 +181,13 @@
                     // Example: "Drill*G81*R1" splits into three parts, giving the entry name
                     // "Drill" and value "G81"; the third part is ignored. A string with no '*'
                     // splits into one part, so it adds nothing to Oplist but its whole text still
-                    // goes into tempOpList.
+                    // goes into tempOpList. If an earlier slot already added the same name, this
+                    // slot adds nothing to Oplist and the earlier slot's value stays.
                     case 0: if (tchOp1 != "")
                             {
                                 PatValue = tchOp1.Split('*');
                                 if (PatValue.Length > 1)
-                                Oplist.Add(PatValue[0], PatValue[1]);
+                                AddTchOp(PatValue[0], PatValue[1]);
                             }
                             else
                             {
@@ -196,7 +199,7 @@
                                 // The default string always holds exactly one '*', so the split
                                 // yields two parts and index 1 exists.
                                 if (PatValue.Length > 0)
-                                    Oplist.Add(PatValue[0], PatValue[1]);
+                                    AddTchOp(PatValue[0], PatValue[1]);
                             }
                             // Every slot adds one name here, so tempOpList holds ten names after
                             // the loop, including names from slots that added nothing to Oplist.
@@ -206,14 +209,14 @@
                             {
                                 PatValue = tchOp2.Split('*');
                                 if (PatValue.Length > 1)
-                                Oplist.Add(PatValue[0], PatValue[1]);
+                                AddTchOp(PatValue[0], PatValue[1]);
                             }
                             else
                             {
                                 tchOp2 = "Op2*Op2Val";
                                 PatValue = tchOp2.Split('*');
                                 if (PatValue.Length > 0)
-                                    Oplist.Add(PatValue[0], PatValue[1]);
+                                    AddTchOp(PatValue[0], PatValue[1]);
                             }
                             tempOpList.Add(PatValue[0]);
                             break;
@@ -221,14 +224,14 @@
                             {
                                 PatValue = tchOp3.Split('*');
                                 if (PatValue.Length > 1)
-                                Oplist.Add(PatValue[0], PatValue[1]);
+                                AddTchOp(PatValue[0], PatValue[1]);
                             }
                             else
                             {
                                 tchOp3 = "Op3*Op3Val";
                                 PatValue = tchOp3.Split('*');
                                 if (PatValue.Length > 0)
-                                    Oplist.Add(PatValue[0], PatValue[1]);
+                                    AddTchOp(PatValue[0], PatValue[1]);
                             }
                             tempOpList.Add(PatValue[0]);
                             break;
@@ -236,14 +239,14 @@
                             {
                                 PatValue = tchOp4.Split('*');
                                 if (PatValue.Length > 1)
-                                Oplist.Add(PatValue[0], PatValue[1]);
+                                AddTchOp(PatValue[0], PatValue[1]);
                             }
                             else
                             {
                                 tchOp4 = "Op4*Op4Val";
                                 PatValue = tchOp4.Split('*');
                                 if (PatValue.Length > 0)
-                                    Oplist.Add(PatValue[0], PatValue[1]);
+                                    AddTchOp(PatValue[0], PatValue[1]);
                             }
                             tempOpList.Add(PatValue[0]);
                             break;
@@ -251,14 +254,14 @@
                             {
                                 PatValue = tchOp5.Split('*');
                                 if (PatValue.Length > 1)
-                                Oplist.Add(PatValue[0], PatValue[1]);
+                                AddTchOp(PatValue[0], PatValue[1]);
                             }
                             else
                             {
                                 tchOp5 = "Op5*Op5Val";
                                 PatValue = tchOp5.Split('*');
                                 if (PatValue.Length > 0)
-                                    Oplist.Add(PatValue[0], PatValue[1]);
+                                    AddTchOp(PatValue[0], PatValue[1]);
                             }
                             tempOpList.Add(PatValue[0]);
                             break;
@@ -266,14 +269,14 @@
                             {
                                 PatValue = tchOp6.Split('*');
                                 if (PatValue.Length > 1)
-                                Oplist.Add(PatValue[0], PatValue[1]);
+                                AddTchOp(PatValue[0], PatValue[1]);
                             }
                             else
                             {
                                 tchOp6 = "Op6*Op6Val";
                                 PatValue = tchOp6.Split('*');
                                 if (PatValue.Length > 0)
-                                    Oplist.Add(PatValue[0], PatValue[1]);
+                                    AddTchOp(PatValue[0], PatValue[1]);
                             }
                             tempOpList.Add(PatValue[0]);
                             break;
@@ -281,14 +284,14 @@
                             {
                                 PatValue = tchOp7.Split('*');
                                 if (PatValue.Length > 1)
-                                Oplist.Add(PatValue[0], PatValue[1]);
+                                AddTchOp(PatValue[0], PatValue[1]);
                             }
                             else
                             {
                                 tchOp7 = "Op7*Op7Val";
                                 PatValue = tchOp7.Split('*');
                                 if (PatValue.Length > 0)
-                                    Oplist.Add(PatValue[0], PatValue[1]);
+                                    AddTchOp(PatValue[0], PatValue[1]);
                             }
                             tempOpList.Add(PatValue[0]);
                             break;
@@ -296,14 +299,14 @@
                             {
                                 PatValue = tchOp8.Split('*');
                                 if (PatValue.Length > 1)
-                                Oplist.Add(PatValue[0], PatValue[1]);
+                                AddTchOp(PatValue[0], PatValue[1]);
                             }
                             else
                             {
                                 tchOp8 = "Op8*Op8Val";
                                 PatValue = tchOp8.Split('*');
                                 if (PatValue.Length > 0)
-                                    Oplist.Add(PatValue[0], PatValue[1]);
+                                    AddTchOp(PatValue[0], PatValue[1]);
                             }
                             tempOpList.Add(PatValue[0]);
                             break;
@@ -311,14 +314,14 @@
                             {
                                 PatValue = tchOp9.Split('*');
                                 if (PatValue.Length > 1)
-                                Oplist.Add(PatValue[0], PatValue[1]);
+                                AddTchOp(PatValue[0], PatValue[1]);
                             }
                             else
                             {
                                 tchOp9 = "Op9*Op9Val";
                                 PatValue = tchOp9.Split('*');
                                 if (PatValue.Length > 0)
-                                    Oplist.Add(PatValue[0], PatValue[1]);
+                                    AddTchOp(PatValue[0], PatValue[1]);
                             }
                             tempOpList.Add(PatValue[0]);
                             break;
@@ -326,7 +329,7 @@
                             {
                                 PatValue = tchOp10.Split('*');
                                 if (PatValue.Length > 1)
-                                Oplist.Add(PatValue[0], PatValue[1]);
+                                AddTchOp(PatValue[0], PatValue[1]);
                             }
                             else
                             {
@@ -335,13 +338,14 @@
                                 tchOp10 = "Op10*Op10Val";
                                 PatValue = tchOp10.Split('*');
                                 if (PatValue.Length > 0)
-                                    Oplist.Add(PatValue[0], PatValue[1]);
+                                    AddTchOp(PatValue[0], PatValue[1]);
                             }
                             tempOpList.Add(PatValue[0]);
                             break;
                 }
             }
-            // Empty slots always add a default entry, so Oplist can only be empty here when all
+            // An empty slot adds its default entry unless that name is already in Oplist, and in
+            // both cases Oplist is non-empty afterwards. So Oplist can only be empty here when all
             // ten fields are non-empty and none contains '*'. In that case the grid and combo box
             // keep their previous data sources and DataLoaded is left unchanged.
             if (Oplist.Count>0)
@@ -360,6 +364,19 @@
 
         }
         
+        /// <summary>
+        /// Adds one teach operation to Oplist unless an entry with the same name is already there.
+        /// The first slot that uses a name keeps its value, so two slots with the same name, or a
+        /// slot named like a later empty slot's default, no longer stop updateTchGrid part-way.
+        /// </summary>
+        private void AddTchOp(String name, String value)
+        {
+            if (!Oplist.ContainsKey(name))
+            {
+                Oplist.Add(name, value);
+            }
+        }
+
         /// <summary>
         /// Makes sure the G-code output folder exists, creating it if needed.
         /// </summary>
